ShowPosition in the open position view works out each holding's market value, then reads it back from the table with casts, once for the gain/loss and again in a second pass for the total label. The price fallback sits inline in the same loop. Simplify this so each figure is computed once and the valuation is easy to follow. Grid values and label text must stay the same.

The loop in ShowPosition does three jobs at once. It picks a price, first from GetStockInfor and then from GetMemoryStock, it looks up the name, and it writes the money columns. The market value is never held in a variable: it goes straight into the MARKETVALUE cell, comes back out through a decimal cast for GAINLOSS, and comes out again for every row when the label is built. That last read needs a comment explaining why the cast cannot meet DBNull, which is a sign that the table is being used as scratch storage for a number the code has already had in hand.

I want the market value in a typed local that feeds both cells and a running total declared just before the loop. The label then formats that total, and the second walk over the rows, the cast and its justification all go away. The price choice moves into a small private method returning a decimal, so the loop reads as price, name, value, gain. The remark about a missing price belongs with that method, because that is where the zero is decided. I considered expression columns on the DataTable for MARKETVALUE and GAINLOSS, but they would make the columns computed and read-only and bring in the table's own conversion rules, which is more change than a tidy-up should carry.

Take a holding with QTTY 1,000, a MatchPrice of 25,000 and a COSTVALUE of 23,000,000. Today the cells get 25,000,000 and 2,000,000, and the sum reads the first one back. With the local, the same product is stored, the same subtraction gives 2,000,000, and 25,000,000 is added to the total. Add a second holding of QTTY 500 with COSTVALUE 4,000,000 for which both lookups return null: its price is 0, its market value 0 and its GAINLOSS minus 4,000,000, before and after, and the total stays 25,000,000. An empty portfolio never enters the loop, so the total keeps its starting 0, which is also what Sum returns for no rows.

The one shift in timing is that the total is now settled before the symbols are subscribed and the grids are bound, rather than after. SubcriberSymbol receives only a joined string and the table goes only to the grid's DataSource, so I expect nothing to alter MARKETVALUE in between. Conversions of QTTY and COSTVALUE still happen in the same order for each row, so a bad value fails at the same point as it does now.

No public member changes, so the module controller that opens this view in its workspace and the existing test that creates it are unaffected. A useful test would load the two holdings above, check the MARKETVALUE and GAINLOSS cells of both rows, and check that the label shows the sum of the market values. It should also cover a symbol that only GetMemoryStock knows, to pin the order of the price lookup, and a portfolio with no rows, to pin the zero total.

@@ -64,14 +64,11 @@
             portfolio.Columns.Add("MARKETVALUE", typeof(decimal));
             portfolio.Columns.Add("GAINLOSS", typeof(decimal));
             Dictionary<string, string> names = _presenter.GetAllSymbols().ToDictionary(s => s.Symbol, s => s.Name);
+            decimal totalMarketValue = 0;
             foreach (DataRow row in portfolio.Rows)
             {
                 string symbol = row["SYMBOL"].ToString();
-                // The price comes from GetStockInfor first, with GetMemoryStock as the fallback.
-                // If both return null the price is 0, so the row shows a market value of 0 and a
-                // loss equal to its whole cost value.
-                StockInfor stock = _presenter.GetStockInfor(symbol) ?? _presenter.GetMemoryStock(symbol);
-                decimal price = stock == null ? 0 : stock.MatchPrice;
+                decimal price = GetCurrentPrice(symbol);
                 string name;
                 // TryGetValue leaves name null for a symbol that is not in the symbol list.
                 names.TryGetValue(symbol, out name);
@@ -79,16 +76,27 @@
                 row["MATCHPRICE"] = price;
                 // Example: QTTY 1,000 at MatchPrice 25,000 gives MARKETVALUE 25,000,000; with
                 // COSTVALUE 23,000,000, GAINLOSS is 2,000,000.
-                row["MARKETVALUE"] = price * Convert.ToDecimal(row["QTTY"]);
-                row["GAINLOSS"] = (decimal)row["MARKETVALUE"] - Convert.ToDecimal(row["COSTVALUE"]);
+                decimal marketValue = price * Convert.ToDecimal(row["QTTY"]);
+                row["MARKETVALUE"] = marketValue;
+                row["GAINLOSS"] = marketValue - Convert.ToDecimal(row["COSTVALUE"]);
+                totalMarketValue += marketValue;
             }
             // Symbols are joined with commas in row order, and repeated symbols are kept.
             _presenter.SubcriberSymbol(string.Join(",", portfolio.Rows.Cast<DataRow>().Select(r => r["SYMBOL"])));
             gcPortfolio.DataSource = portfolio;
             gcBalance.DataSource = _presenter.GetSecuritiesBalance(account);
-            // The loop set every row's MARKETVALUE, so the decimal cast never meets DBNull, and an
-            // empty portfolio totals 0.
-            lblMarketValue.Text = "Tổng giá trị thị trường: " + portfolio.Rows.Cast<DataRow>().Sum(r => (decimal)r["MARKETVALUE"]).ToString("n0");
+            // An empty portfolio totals 0.
+            lblMarketValue.Text = "Tổng giá trị thị trường: " + totalMarketValue.ToString("n0");
+        }
+
+        /// <summary>Returns the match price used to value a holding of the given symbol.</summary>
+        private decimal GetCurrentPrice(string symbol)
+        {
+            // The price comes from GetStockInfor first, with GetMemoryStock as the fallback.
+            // If both return null the price is 0, so the row shows a market value of 0 and a
+            // loss equal to its whole cost value.
+            StockInfor stock = _presenter.GetStockInfor(symbol) ?? _presenter.GetMemoryStock(symbol);
+            return stock == null ? 0 : stock.MatchPrice;
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
